The information box can show details of an item the player did not select. An equipment item with no attack, health or defence figure keeps the value text of whatever was shown before. An unknown item kind, or no data at all, leaves the whole previous item on screen. The slider also depends on what was opened earlier. An unset figure, as opposed to an empty one, hides a filled one behind it.

The box should always describe the current selection only: fields it has nothing for are blank, the slider is at zero for equipment too, and the first filled figure is shown.

The box is one set of UI widgets reused for every item, so whatever a call to ShowInfo does not write stays on screen from the call before. Show does reset type, fragmentData and equipData at its top, and the comment there claims that this makes ShowInfo draw nothing instead of the previous item. That is true of the fields and false of the screen. With type at -1, ShowInfo returns at once and the widgets keep their old contents.

Only the fragment branch deals with this. It zeroes the slider and blanks the name, value and description itself, which shows that leftovers were a known concern there. The equipment branch has no counterpart: it writes name, count and description unconditionally, but it writes the value only inside a chain of three conditions with no final else, and it never touches the slider at all.

Take two equipment items opened one after the other. The first has Fighting "120", the second has Fighting, Hp and Equip_defense all equal to "". For the first, value.text becomes "120". For the second, all three comparisons are false, nothing is assigned, and the box shows the second item's name and description beside "120". A player reads that as the second item's bonus, which is worse than an empty line because nothing about it looks wrong.

The same chain has a smaller fault in how it decides that a field is filled. It compares with "" only, so a null counts as filled. With Fighting null and Hp "300", the first condition holds, value.text is given null, the line comes out blank and the "300" is never considered. Whether the item data ever carries null for a missing figure still has to be checked, but these are plain strings and probably come from loaded configuration or server data, where an absent entry easily ends up as null. It belongs to the same complaint, since the box then fails to describe the selected item.

The narrowest remedy would be an else in the equipment chain that blanks the value, plus a slider line beside it. That leaves the early return as it is, and it repeats the pattern that caused the trouble: each branch has to remember every widget the other branches may have filled. I prefer to empty the box once, at the start of ShowInfo, ahead of the check on type. Each branch then only writes what it has, and a kind of item added later starts from a clean box without anyone having to think of it.

Emptying the widgets beside the field resets in Show is the other obvious spot. I keep it in ShowInfo because that is where the widgets are written today, so the blanking stays next to the drawing and happens at the same stage as the fragment branch's own blanking does now. Nothing about when the UI is touched changes relative to the rest of Show.

With the box emptied first, the fragment branch needs only its count. Its result is the same as before: slider at 0, count filled, name, value and description blank. For the equipment pair above, the second item now gets "" in the value line, and for the item with null Fighting and Hp "300" the line reads "300". The order of preference stays Fighting, then Hp, then Equip_defense, so an item with more than one filled figure shows the same one as today.

Choosing the figure moves into a small private method that returns the first filled string, or an empty one if there is none. That keeps the equipment branch to four plain assignments and gives the order a single place to be documented. Testing each string with string.IsNullOrEmpty treats null and "" alike, which is all the null case requires.

The early return also gets its proper meaning. The knapsack passes an item type along with the item's data, and that type may well take values this box has no layout for. In that case, or with no data at all, the box ends up blank rather than repeating the last item. The same holds when the code is known but the item is null, because then neither branch condition is true. One visible consequence is that any placeholder text set up in the scene disappears too, which is right for a box with nothing to describe.

The slider is the other change a player could notice. Today, equipment shows whatever position the slider happens to have, either its initial one or the 0 left behind by a fragment, so the look depends on the order of clicks. It will be at zero for both kinds. The icon and consume fields I leave alone, since ShowInfo never writes them and blanking consume could wipe a cost that the scene itself supplies. The two existing comments that describe the reset need rewording so that they match what reaches the screen.

A test should open items in sequence on one instance, since a single call on a fresh box hides most of this. Useful sequences are equipment with a figure followed by equipment without one, equipment followed by an unknown code, and equipment followed by null data, each checking that every text is empty where the current selection supplies nothing. Separate cases should pin the preference order when all three figures are filled, the fallback to Hp when Fighting is null, and a slider moved off zero returning to zero when equipment is shown.

@@ -1,8 +1,8 @@
 /*
  * Fills an info box for either a hero fragment or an equipment item. An int code in data[0] picks
  * which (0 fragment, 1 equipment), and the item itself is in data[1]. Show clears the previous
- * selection, sets type and one of the two data fields, and ShowInfo then writes the texts for
- * whichever field is set.
+ * selection, sets type and one of the two data fields. ShowInfo then empties the box and writes
+ * the texts for whichever field is set, so nothing of an earlier item stays on screen.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,8 +35,8 @@
     /// <param name="needblack"></param>
     public override void Show(object[] data = null, bool needblack = false)
     {
-        // Reset before parsing, so a null array or an unknown code leaves type at -1 and ShowInfo
-        // draws nothing instead of the previous item.
+        // Reset before parsing, so with a null array or an unknown code type stays at -1 and
+        // ShowInfo only empties the box, whatever item it held before.
         type = -1;
         fragmentData = null;
         equipData = null;
@@ -63,19 +63,17 @@
     /// </summary>
     void ShowInfo()
     {
+        // The widgets are reused for every item, so empty them first; each branch below then
+        // writes only what its item has.
+        ClearInfo();
         if (type == -1)
         {
             return;
         }
         else if (fragmentData != null && equipData == null)
         {
-            // A fragment shows only its count; the slider is zeroed and the name, value and
-            // description are blanked.
-            slider.value = 0f;
+            // A fragment shows only its count; the rest stays as ClearInfo left it.
             num.text = fragmentData.Item_num.ToString();
-            name_des.text = "";
-            value.text = "";
-            des.text = "";
         }
         else if (fragmentData == null && equipData != null)
         {
@@ -83,21 +81,43 @@
             name_des.text = equipData.Equipname + "(" + Gameconfig.Instance.getQualityName(equipData.Quality)+")";
             num.text = equipData.Item_num.ToString();
             des.text = equipData.Des;
-            // The value line shows the first non-empty field among Fighting, Hp and Equip_defense,
-            // in that order.
-            if (equipData.Fighting != "")
-            {
-                value.text = equipData.Fighting;
-            }
-            else if (equipData.Hp != "")
-            {
-                value.text = equipData.Hp;
-            }
-            else if (equipData.Equip_defense != "")
-            {
-                value.text = equipData.Equip_defense;
-            }
+            value.text = GetValueText(equipData);
         }
+    }
+
+    /// <summary>
+    /// 清空上一个物品的显示
+    /// </summary>
+    void ClearInfo()
+    {
+        // icon and consume are left alone: ShowInfo never writes them.
+        slider.value = 0f;
+        num.text = "";
+        name_des.text = "";
+        value.text = "";
+        des.text = "";
+    }
+
+    /// <summary>
+    /// 获取装备的提升数值，没有则为空
+    /// </summary>
+    string GetValueText(EquipList equip)
+    {
+        // The first filled field among Fighting, Hp and Equip_defense, in that order. A null
+        // field counts as not filled, the same as an empty one.
+        if (!string.IsNullOrEmpty(equip.Fighting))
+        {
+            return equip.Fighting;
+        }
+        if (!string.IsNullOrEmpty(equip.Hp))
+        {
+            return equip.Hp;
+        }
+        if (!string.IsNullOrEmpty(equip.Equip_defense))
+        {
+            return equip.Equip_defense;
+        }
+        return "";
     }
 
     public void StrengthQuality()
